Each plugin grade has a score multiplier (C, B, A, S), but nothing maps a genre's stored grade to its multiplier. Any code that wants the bonus for RPG, SLG or SG has to read the stored grade string and compare it against every grade itself. We want one way to ask, for a genre's grade key, what multiplier its current plugin gives. A genre with no plugin should get a neutral 1.

Today the file stores a genre's plugin grade as one of the strings C, B, A or S, under RPGPlug, SLGPlug or SGPlug. It keeps four public static doubles, CScore, BScore, AScore and SScore, that line up with those grades. The header comment says a key never written reads back empty. Nothing in the file connects a stored grade to its score. Elsewhere the program assigns plugX from Plugin.CScore, BScore, AScore and SScore one at a time, so it probably repeats the grade comparison wherever a multiplier is needed. A grade check written at each site like that can drift from the grade list kept here.

I want a single static query in this class that takes a grade key and returns the matching score. The class owns the grade strings, the score values and the storage keys, so the mapping belongs here. I considered passing a genre id or one of the FindXXXPlug numbers instead. Those ids describe one roll's outcome, not the stored state, so the grade key is the natural input. Callers already use those keys, for example PlayerPrefs.SetString(Plugin.RPGPlug, Plugin.LevelS) and Label(Plugin.SLGPlug). The method reads the value with PlayerPrefs.GetString, the same way FindNormalPlugin reads grades before its roll. It checks S, then A, then B, then C, returning SScore, AScore, BScore or CScore. It returns the current field values rather than literals, so a caller that changes the public statics still sees the change.

A genre that was never found reads back empty and matches none of the four grades. For that case, and for any other unexpected string, I return 1, meaning no bonus. I avoid any comparison against an empty literal and simply fall through. I will also extend the header comment so it mentions the new query and the neutral result.

Some examples. With RPGPlug holding "A", the new method given RPGPlug returns 1.8. Before this change a caller had to compare the string itself and pick AScore. After GetSLGSPlug runs, asking for SLGPlug gives 2.3. For a fresh save where SGPlug was never written, asking for SGPlug gives 1. FindNormalPlugin, the GetXSPlug methods, the stored keys and all existing constants stay exactly as they are, so nothing that runs today behaves differently.

A test should pin down four things. Each of the four grades, set directly with PlayerPrefs.SetString on a genre key, maps to its score field. An unset key yields 1. After a FindNormalPlugin result that stored a grade, the query agrees with the grade now in PlayerPrefs. A test that changes AScore should see the new value returned, to confirm the fields are read live.

@@ -4,7 +4,8 @@
  * returns 10 for a find that would lower an already stored grade. Otherwise it saves the grade
  * string and its time reduction, then passes the reduction key to Develop.SetGameTime. The
  * GetXSPlug methods set grade S directly. Grades are the strings C, B, A and S, and a key never
- * written reads back empty.
+ * written reads back empty. GetPlugScore turns a genre's stored grade into its score multiplier,
+ * with 1 for a genre that has no grade.
  */
 using UnityEngine;
 
@@ -287,4 +288,31 @@
         Develop.SetGameTime("SGTime_O", SGPlugTime, Develop.SGTime_O_value);
         Develop.SetGameTime("SGTime_C", SGPlugTime, Develop.SGTime_C_value);
     }
+
+    /// <summary>
+    /// 获取插件品质对应的分数倍率
+    /// </summary>
+    public static double GetPlugScore(string plugKey)
+    {
+        // plugKey is RPGPlug, SLGPlug or SGPlug. A genre never found matches no grade and gets no
+        // bonus, so 1 is returned; the score fields are read as they are now.
+        string level = PlayerPrefs.GetString(plugKey);
+        if (level == LevelS)
+        {
+            return SScore;
+        }
+        if (level == LevelA)
+        {
+            return AScore;
+        }
+        if (level == LevelB)
+        {
+            return BScore;
+        }
+        if (level == LevelC)
+        {
+            return CScore;
+        }
+        return 1;
+    }
 }
